When the picker opens with a current company that also passes the active-only filter and the search, that company is listed twice: pinned at the top and again in its normal place. It should appear once, still at the top, and the match count should be unchanged.

SetCollection builds `list` from the cache: every company, or only the B_ACTUAL ones, then narrowed by the name search. When `_firmaId > 0` and `GetSelectedItem()` finds the company, it is inserted at index 0 so it stays on top even when the filters exclude it. Nothing checks whether the filters kept it. In the ordinary case, where the current company is active and matches the search, the list ends up holding it twice. Take a cache of A (id 1), B (id 2) and C (id 3), all B_ACTUAL, with `_firmaId` 2 and no search text. The list becomes B, A, B, C, and the user sees B twice. The count label then shows `list.Count - 1`, which is 3, so the label is correct only because it happens to discount the duplicate. The extra row also takes a slot in the paged batch, so every later page starts one row later.

I want the current company's own row removed from the filtered list before it is pinned. `list` is always a fresh list, either from FindAll or from the explicit copy, so `RemoveAll` on it cannot touch the shared cache. I match on id rather than reference so every entry with that id goes, which agrees with `GetSelectedItem`'s own id lookup. Skipping the Insert when the company is already present would also avoid the duplicate, but the company would then sit wherever the filter put it rather than at the top, and the contract is that the current company comes first.

Once the company is removed before pinning, `list.Count - 1` would undercount whenever it was among the matches. The example above would show 2 instead of 3. So I record the number of filter matches before any pinning and always show that. With the sample data the list becomes B, A, C and the label still shows 3. With search text "A" and `_firmaId` 2, the matches are A alone. The list is B, A and the label shows 1, just as today. When `_firmaId` is not positive or the id is unknown, nothing is pinned, and the label is the plain match count as before.

The comment promising 10 from 11 rows goes. A test should check that the pinned id occurs exactly once in the list box, whether or not the filters include it, and that the label equals the match count in both cases.

@@ -99,13 +99,20 @@
             }
 
             CalsafenFirma selectedFirma = null;
+            // Matches of the filters alone, before the current company is pinned on top.
+            int matchCount = list.Count;
 
             if (_firmaId > 0)
             {
                 selectedFirma = GetSelectedItem();
                 // The current company stays on top even when the filters exclude it. An id that is
-                // not found inserts nothing.
-                if (selectedFirma != null) list.Insert(0, selectedFirma);
+                // not found inserts nothing. When the filters include it, its own row is dropped
+                // first so that it is listed only once.
+                if (selectedFirma != null)
+                {
+                    list.RemoveAll(x => x.id == selectedFirma.id);
+                    list.Insert(0, selectedFirma);
+                }
             }
 
             lbFirmy.BeginUpdate();
@@ -115,16 +122,15 @@
             lbpt.fillListBoxItemsRange(lbFirmy, list, lbpt.FetchCount, createListBoxFirmaItem);
             lbFirmy.EndUpdate();
 
-            lPocet.Text = Convert.ToString(list.Count);
+            // The label counts the filter matches only, so pinning the current company never
+            // changes it: 10 matches show 10 whether or not the current company is among them.
+            lPocet.Text = Convert.ToString(matchCount);
 
             if (selectedFirma != null)
             {
                 // Selecting row 0 raises SelectedIndexChanged, which sets _firmaId again from that
                 // row.
                 lbFirmy.SelectedIndex = 0;
-                // The pinned company is not counted. With 10 matches plus the inserted current
-                // company, the list holds 11 and the label shows 10.
-                lPocet.Text = Convert.ToString(list.Count - 1);
             }
         }
 
